The top AI paddle finds its target by searching the whole scene for objects tagged "Balls" on every physics step. Each search builds a new array, so at the fixed physics rate it adds steady allocation and garbage collection for a list of balls that rarely changes. The paddle should follow the nearest ball exactly as it does now, but rescan the scene only occasionally. A destroyed or deactivated ball must never be chased. When no ball exists, the paddle should stay still instead of failing on a missing ball.

Today `FixedUpdate` calls `TheClosestBallFinder` whenever `Global.GameStart` is true. That method calls `GameObject.FindGameObjectsWithTag("Balls")` every time it runs. This is the hottest code in the class. It runs on every fixed step for as long as the game lasts. Each call walks the tagged objects and returns a newly allocated `GameObject[]`. The loop then reads `currentBall.transform.position` for each ball and `this.transform.position` for the paddle on every pass. After the loop, `closestBall.transform.position.x` is read up to three more times, and `transform.position` three more times inside the `Lerp` call.

The set of balls only changes when a ball spawns, is destroyed or is deactivated. The distances change every step. So the costly part is answering again and again a question whose answer almost never changes. The plan is to split the two jobs. I will keep the balls' `Transform`s in a reused `List<Transform>` and rebuild it on a short timer. The nearest-ball search keeps running every step, but over that cached list. `System.Collections.Generic` is already imported, so no new using is needed.

For the timer I use `Time.time` compared against a stored next-refresh time, with an interval of a quarter second. Inside `FixedUpdate`, `Time.time` advances with the fixed steps, so the rescan stays in step with physics. I put the timer check in `FixedUpdate`, inside the existing `Global.GameStart` branch and before the finder call. That way no scan happens before the game starts.

I also fill the cache once in `Start`, right after `rb` is assigned and `transform` is cached, so the first physics step already has data. `Start` also caches `transform` in a field. This saves the property lookup in a method that runs every step.

I considered rebuilding the list only when a ball goes missing, with no timer. That would miss newly spawned balls completely. The top paddle has to notice them, so the timer stays.

The cache introduces the stale-entry case. A ball destroyed between scans is still in the list, and Unity's overloaded `==` reports its `Transform` as null. A ball that was deactivated would have dropped out of the old tag search, but it stays in the list as a live reference. The loop therefore skips any entry that is null or whose `gameObject.activeInHierarchy` is false. When it finds such an entry it sets the next refresh time to zero, so the following step rescans. That rescan comes one step late, but nothing stale is ever chased, because the skip already happens in the current step.

A new ball still waits up to one interval before the paddle can chase it. That is the one visible difference. With a 0.25 s interval, a ball is noticed at most a quarter second after it appears. The paddle's own movement smooths most of that delay away.

The search math stays the same. It still uses `sqrMagnitude` from the paddle to each ball and keeps the smallest value with a strict `<`. When two balls are at equal distance, the one earlier in the list still wins. The list is built in the same order the tag search returns. The follow rule also keeps its strict bounds, moving only when the ball's x is greater than -6f and less than 6f.

I merge the two nested ifs into a single `&&` condition, which behaves identically. I read the ball's x once. The paddle's position is read once into a local that feeds the `Lerp` start and the y and z of the target. Nothing moves the paddle between that read and `MovePosition`, so the values are the same as before. The comment describing the x limits stays true.

Here is one example, assuming a fixed step of 0.02. The paddle is at (0, 3.2, 11.5) and a single ball is at (2, 3.2, 5). `RandomOffset` is 0.5 and `SpeedOfFollowingTheNearestBall` is 2. The lerp factor is 2 × 0.02 × 4 = 0.16, and the target x is 2.5. Under both the current and the new code, the paddle moves to x = 0.4 with y 3.2 and z 11.5 unchanged. The only difference is that the new code makes no scene search and allocates no array in that step, unless the quarter-second timer has expired.

Second example: no balls exist. Today `closestBall` stays null, and `closestBall.transform` throws a `NullReferenceException` on every physics step. With the cached list, `closestBall` stays null and the method returns early. That is the "stay still" outcome the task asks for.

The kill path in `Update` and the static `TopBothLives` stay as they are, so the readers of that count are unaffected.

A play-mode test should pin down three things. First, the paddle moves toward the nearest of two balls exactly as before. Second, destroying the tracked ball makes the paddle switch to the other ball on the very next step. Third, spawning a ball causes at most one interval of delay. A profiler check that `FixedUpdate` of this component no longer allocates on steps without a rescan would confirm the gain.

@@ -20,6 +20,10 @@
 
     Rigidbody rb;
     float RandomOffset;
+    Transform ownTransform;
+    readonly List<Transform> cachedBalls = new List<Transform>();
+    float nextBallRefreshTime;
+    const float BallRefreshInterval = .25f;
     IEnumerator KillAndCreateBarriere()
     {
         transform.DOScale(0, .3f);
@@ -39,7 +43,21 @@
     {
         StartCoroutine("doafter1sec");
         rb = GetComponent<Rigidbody>();
+        ownTransform = transform;
+        RefreshBallCache();
         SpeedOfFollowingTheNearestBall = Random.Range(1f, 3f);
+    }
+    void RefreshBallCache()
+    {
+        // Searching the scene by tag allocates a new array, so it runs on a timer
+        // instead of on every physics step.
+        cachedBalls.Clear();
+        GameObject[] allBalls = GameObject.FindGameObjectsWithTag("Balls");
+        for (int i = 0; i < allBalls.Length; i++)
+        {
+            cachedBalls.Add(allBalls[i].transform);
+        }
+        nextBallRefreshTime = Time.time + BallRefreshInterval;
     }
     private void OnCollisionEnter()
     {
@@ -52,35 +70,45 @@
     }
     void TheClosestBallFinder()
     {
+        Vector3 ownPosition = ownTransform.position;
         float distanceToClosestBall = Mathf.Infinity;
-        GameObject closestBall = null;
-        GameObject[] allBalls = GameObject.FindGameObjectsWithTag("Balls");
+        Transform closestBall = null;
 
-
-        foreach (GameObject currentBall in allBalls)
+        for (int i = 0; i < cachedBalls.Count; i++)
         {
-            float distanceToBall = (currentBall.transform.position - this.transform.position).sqrMagnitude;
+            Transform currentBall = cachedBalls[i];
+            if (currentBall == null || !currentBall.gameObject.activeInHierarchy)
+            {
+                // A ball vanished since the last scan; rescan on the next step.
+                nextBallRefreshTime = 0f;
+                continue;
+            }
+            float distanceToBall = (currentBall.position - ownPosition).sqrMagnitude;
             if (distanceToBall < distanceToClosestBall)
             {
                 distanceToClosestBall = distanceToBall;
                 closestBall = currentBall;
             }
         }
+        if (closestBall == null)
+        {
+            return;
+        }
         // Following is limited to balls whose x lies strictly between -6 and 6.
-        if (closestBall.transform.position.x > -6f)
+        float ballX = closestBall.position.x;
+        if (ballX > -6f && ballX < 6f)
         {
-            if (closestBall.transform.position.x < 6f)
-            {
-
-                rb.MovePosition(Vector3.Lerp(transform.position, new Vector3(RandomOffset + closestBall.transform.position.x, transform.position.y, transform.position.z), SpeedOfFollowingTheNearestBall * Time.fixedDeltaTime * 4));
-
-            }
+            rb.MovePosition(Vector3.Lerp(ownPosition, new Vector3(RandomOffset + ballX, ownPosition.y, ownPosition.z), SpeedOfFollowingTheNearestBall * Time.fixedDeltaTime * 4));
         }
     }
     void FixedUpdate()
     {
         if (Global.GameStart)
         {
+            if (Time.time >= nextBallRefreshTime)
+            {
+                RefreshBallCache();
+            }
             TheClosestBallFinder();
 
         }
